The in-band spurious measurement reports a power for every 1 MHz channel, plus the Tx reference power and the two 500 kHz offset powers. It never says which spur is worst. Anyone checking a limit has to scan the channel array, work out which entries lie near the carrier, and turn an index back into a frequency.

Please report the highest band power among channels more than 1 MHz from the Tx frequency, together with that channel's centre frequency. On a tie, the lower channel wins. Both should read -999 when there is no result, and existing results must not change.

The power loop ends each pass by converting sumVoltsSq to dBm and storing it in BandPowers[i]. That array is the only place where the power of a channel away from the carrier ends up. The carrier region has its own scalars: TxRefPower, Neg500kHzTxPower and Pos500kHzTxPower all have entries in m_Variables that start at -999.0. The spurs, which are what an in-band spurious test is about, have no scalar at all.

A caller can derive the figure, but it is awkward. The array holds powers only, so the caller needs the start frequency and the 1 MHz step to name a channel, and must also know which entries to skip around TxFrequency. Inside the loop both facts are already at hand: outBucketFreq is the centre frequency of the channel just computed, and TxFrequency is the reference. That makes the end of the loop body the natural place to pick the maximum, before outBucketFreq steps to the next channel.

I add two results, MaxSpurPower and MaxSpurFrequency, stored in m_Variables and exposed as properties in the same form as Neg500kHzTxPower. I report a frequency rather than an index because an index means something only together with the start frequency. I also prefer it to an offset from the carrier: -999 is a believable offset in hertz, but it can never be a channel centre, so the usual marker stays unambiguous.

A channel counts as a spur when Math.Abs(TxFrequency - outBucketFreq) > 1.0e+6. The comparison is strict, so a channel exactly 1 MHz away is left out. That is deliberate: the immediate neighbours are the ones that feed the 500 kHz figures, as the Pos500kHzTxPower assignment just above suggests, and ranking those values against full channel powers would mix two kinds of quantity. I could instead do the work in whichever branch handles the distant channels, but then the logarithm would be taken twice for them. Holding the dBm value in a local, bandPower, lets BandPowers[i] and the comparison share it, and BandPowers[i] still receives the same expression cast to float.

Take TxFrequency at 2402 MHz and suppose the channels centred on 2402, 2403, 2404 and 2405 MHz come out at -2, -20, -45 and -38.5 dBm, with everything higher below -50. Today those numbers land in BandPowers and nothing singles one out. With the new lines, 2402 and 2403 are skipped because their distances are 0 and 1 MHz. 2404 sets the pair to -45 and 2404e6, then 2405 replaces it with -38.5 and 2405e6, and no later channel beats that. If 2407 MHz also measured exactly -38.5, the result would stay at 2405e6, because only a strictly greater power replaces the held one.

The running maximum starts from whatever MaxSpurPower holds, so the reset matters. ResetResults already puts the band limits and powers back to -999.0, and I put the new pair there too; otherwise a strong spur from one acquisition would mask a weaker one in the next. This relies on ResetResults running ahead of each power calculation, which is probably its purpose but worth checking. The block in setup that clears stale values gets the same two lines, for the reason its own comment gives.

A channel whose sum is zero gives negative infinity, which is not greater than -999, so it never becomes the reported spur. If no channel is more than 1 MHz from the carrier, both values stay at -999. The absolute difference treats channels below and above the carrier alike.

The tests already drive this class by its full name and set TxFrequency as text, so existing names must stay as they are, and they do; the two results are purely additional. A test should place one strong tone several channels above the carrier and then one below, and check both power and frequency. It should also confirm that a channel exactly 1 MHz away is ignored however strong it is, that a quieter second acquisition lowers the reported power, and that BandPowers is unchanged.

@@ -322,6 +322,26 @@
         {
             get { return (double)m_Variables["Neg500kHzTxPower"].Value; }
             set { m_Variables["Neg500kHzTxPower"].Value = value; }
+        }
+
+        /// <summary>
+        /// The highest band power, in dBm, among the channels more than 1 MHz from TxFrequency.
+        /// -999 means there is no result.
+        /// </summary>
+        public double MaxSpurPower
+        {
+            get { return (double)m_Variables["MaxSpurPower"].Value; }
+            set { m_Variables["MaxSpurPower"].Value = value; }
+        }
+
+        /// <summary>
+        /// The centre frequency, in Hz, of the channel that gave MaxSpurPower.
+        /// -999 means there is no result.
+        /// </summary>
+        public double MaxSpurFrequency
+        {
+            get { return (double)m_Variables["MaxSpurFrequency"].Value; }
+            set { m_Variables["MaxSpurFrequency"].Value = value; }
         }
 
 
@@ -470,6 +490,9 @@
             m_Variables.Add("BurstFallingEdge", 0.0);
             m_Variables.Add("Pos500kHzTxPower", -999.0);
             m_Variables.Add("Neg500kHzTxPower", -999.0);
+            m_Variables.Add("MaxSpurPower", -999.0);
+            // The same marker is used here, since no channel centre can be negative.
+            m_Variables.Add("MaxSpurFrequency", -999.0);
             m_Variables.Add("IQ_Data_MagSqr", null);
             m_Variables.Add("RF_Envelope", null);
             m_Variables.Add("FftData_MagSqr", null);
@@ -557,6 +580,8 @@
 
             // These results are cleared at setup so values from a previous run are not shown
             // before new processing completes.
+            MaxSpurPower = -999.0;
+            MaxSpurFrequency = -999.0;
             TxRefPower = -999.0;
             Neg500kHzTxPower = -999.0;
             Pos500kHzTxPower = -999.0;
@@ -888,7 +913,17 @@
                     Pos500kHzTxPower = 10 * Math.Log10(sumVoltsSq) + ampCorrectionFactor;
                 }
 
-                BandPowers[i] = (float)(10 * Math.Log10(sumVoltsSq) + ampCorrectionFactor);
+                double bandPower = 10 * Math.Log10(sumVoltsSq) + ampCorrectionFactor;
+                BandPowers[i] = (float)bandPower;
+
+                // Only channels more than 1 MHz from TxFrequency count as spurs. The Tx channel
+                // and its direct neighbours have their own results. On equal powers the lower
+                // channel is kept.
+                if (Math.Abs(TxFrequency - outBucketFreq) > 1.0e+6 && bandPower > MaxSpurPower)
+                {
+                    MaxSpurPower = bandPower;
+                    MaxSpurFrequency = outBucketFreq;
+                }
 
                 // Step one channel (1 MHz) and ten 100 kHz bins. The frequency and the index must
                 // stay in step, or later channels read the wrong bins.
@@ -909,6 +944,10 @@
             BurstFallingEdge = -999.0;
             BandPowersStartFreq = -999.0;
             BandPowersStopFreq = -999.0;
+            // ExecutePowerMeasurement takes its running maximum from this value, so a spur of the
+            // previous acquisition must not remain here.
+            MaxSpurPower = -999.0;
+            MaxSpurFrequency = -999.0;
 
             //Set FftData_MagSqr to total power
             if (FftData_MagSqr != null)
